Several steps in the quest price tests are written out again wherever a test needs them: winning a level to get a key, opening the journal and at once pressing one of a quest's price buttons, and closing the reward window. The explanation that the dev route yields the key stands beside only one of the copies. Please have each of these steps described in one place, so that a change in how the garden is played needs correcting once and each test reads as the story it checks. The steps, their order, the waits and all checks must stay as they are.

The same three calls, StartLevel, WinLevelByDev and ContinueToGarden, stand in three places: at the start of BuildTheGazebo, at the end of PlayIntoTheMeadow, and in the test that prices a quest in friend points and pays with a key. Together they mean one thing, that the player now has another key and is back in the garden. Only the copy in BuildTheGazebo says so, in a comment about the dev route. A reader who meets the other two has to work out why a level is being played at all.

The second repetition is OpenJournal followed directly by a Tap on a path made of a quest id, the word Buttons and a button name. It occurs six times: for the gazebo, for the pumpkins in both PlayIntoTheMeadow and the coin test, for the meadow in both ClearTheMeadow and the reward test, and for the flowers. The middle part of the path never varies, so every copy repeats a detail of how the journal is laid out and buries the two words that matter, the quest and the price.

The third is smaller: tapping QuestRewardDialog/Close and waiting 1, once in ClearTheMeadow and once in the reward test. If that window ever closes differently, both need the same correction, and it is easy to fix one and forget the other.

I want one small private helper for each of these steps. EarnAKey plays the level and returns to the garden, PressInTheJournal opens the journal and taps the named button of the named quest, and CloseTheRewardWindow does the tap and its wait. BuildTheGazebo, PlayIntoTheMeadow and ClearTheMeadow already divide the story this way, so the new ones simply sit a level below them. The dev route comment moves to EarnAKey, worded for any quest's Stars button instead of the gazebo's alone.

The tempting next step is to put the wait inside PressInTheJournal too, since a wait follows nearly every press. I decide against it because of the coin test. There the assertion that the balance is coins - 100 comes straight after the tap, and its comment says that the price is taken at the tap itself, before the wait. A helper that waits would move that check to a later moment and quietly weaken it. The waits also differ, 2 after the gazebo, 5 after the pumpkins, 3 after the meadow and 1 before the key confirmation, so leaving them with the caller keeps each one beside the thing it waits for.

I also consider letting the reward test call ClearTheMeadow, as the two share most of their steps. That does not work: the test has to look at the open window and at the paid friend points between the press and the closing, and ClearTheMeadow goes straight through that moment. Sharing the smaller steps removes the repetition while leaving those assertions exactly where they are.

PressInTheJournal takes the quest id and the button name as two strings and joins them with the fixed middle part. For Meadow_Flowers and Stars, the present line taps "Meadow_Flowers/Buttons/Stars", and the helper builds the same text. For Training_Decorate and Coins, it gives "Training_Decorate/Buttons/Coins", again what is tapped today. In the coin test, if coins is 150 before the press, the expected balance right after it is 50 both now and afterwards, because nothing comes between the tap and the assertion in either form.

Order matters in the key test. The level must be won before keys and frendies are read, since the later assertions compare against those values. EarnAKey therefore takes the place of the three calls right after ClearTheMeadow, and both reads still follow it. The press on the flowers still leads to a wait of 1 and then to the check that the confirmation dialog is there, so the helper must not assume that a press completes the quest. Its comment should promise the press and nothing more.

PlayIntoTheMeadow needs some care because GardenCharacterTests calls it with a user as well. It keeps its name, its internal access and its single parameter, and it plays the same steps in the same order, so that caller reaches the meadow with the key of one more level just as it does today. The new helpers can stay private, as nothing outside needs them.

No new case is needed, because the behaviour under test does not move. What has to hold is already asserted: the current chapter being "meadow" after the pumpkins, the price leaving at the tap, the 10 friend points being paid while the reward window is open, and the confirmation appearing before the key is spent. A slip in the joined path would probably surface at the first press, in BuildTheGazebo, which the way into the meadow runs through. Running this class together with GardenCharacterTests is the check I would want afterwards.

@@ -28,16 +28,35 @@
 
     private static Quest QuestByName(string id) => QuestSystem.Instance.GetQuestByName(id);
 
+    // A level won through the dev route, which gives the key that a quest's Stars button spends,
+    // and back to the garden.
+    private static void EarnAKey(User user)
+    {
+        user.StartLevel();
+        user.WinLevelByDev();
+        user.ContinueToGarden();
+    }
+
+    // Opens the journal and presses one of the quest's price buttons. It does not wait, so a test
+    // can check what the press itself does.
+    private static void PressInTheJournal(User user, string questId, string button)
+    {
+        user.OpenJournal();
+        user.Tap(questId + "/Buttons/" + button);
+    }
+
+    // The window of a quest's reward, closed.
+    private static void CloseTheRewardWindow(User user)
+    {
+        user.Tap("QuestRewardDialog/Close");
+        user.Wait(1);
+    }
+
     // A won level's key builds the gazebo; its cutscene is tapped through.
     private static void BuildTheGazebo(User user)
     {
-        user.StartLevel();
-        // The level is won through the dev route, which gives the key that the gazebo's Stars
-        // button spends.
-        user.WinLevelByDev();
-        user.ContinueToGarden();
-        user.OpenJournal();
-        user.Tap("Training_FirstBuilding/Buttons/Stars");
+        EarnAKey(user);
+        PressInTheJournal(user, "Training_FirstBuilding", "Stars");
         user.Wait(2);
         user.Tap("Accept");
         user.Wait(5);
@@ -57,25 +76,20 @@
     {
         CollectTheMail(user);
         BuildTheGazebo(user);
-        user.OpenJournal();
-        user.Tap("Training_Decorate/Buttons/Coins");
+        PressInTheJournal(user, "Training_Decorate", "Coins");
         user.Wait(5);
         // The pumpkins quest moves the current chapter to "meadow".
         Assert.Equal("meadow", QuestSystem.Instance.CurrentChaperId);
-        user.StartLevel();
-        user.WinLevelByDev();
-        user.ContinueToGarden();
+        EarnAKey(user);
     }
 
     // The meadow cleared for a key; its reward's window closed.
     private static void ClearTheMeadow(User user)
     {
         PlayIntoTheMeadow(user);
-        user.OpenJournal();
-        user.Tap("Meadow_Clear/Buttons/Stars");
-        user.Wait(3);
-        user.Tap("QuestRewardDialog/Close");
-        user.Wait(1);
+        PressInTheJournal(user, "Meadow_Clear", "Stars");
+        user.Wait(3);
+        CloseTheRewardWindow(user);
     }
 
     [Fact]
@@ -100,8 +114,7 @@
         int coins = Currency.GetCurrency(CrossCurrency.Coins);
         // The mail's 150 coins cover the 100 price.
         Assert.True(coins >= 100);
-        user.OpenJournal();
-        user.Tap("Training_Decorate/Buttons/Coins");
+        PressInTheJournal(user, "Training_Decorate", "Coins");
         // The price is taken at the tap itself, before the wait lets the quest complete.
         Assert.Equal(coins - 100, Currency.GetCurrency(CrossCurrency.Coins));
         user.Wait(5);
@@ -116,14 +129,12 @@
         PlayIntoTheMeadow(user);
         int frendies = Currency.GetCurrency(CrossCurrency.Frendies);
 
-        user.OpenJournal();
-        user.Tap("Meadow_Clear/Buttons/Stars");
+        PressInTheJournal(user, "Meadow_Clear", "Stars");
         user.Wait(3);
         Assert.NotNull(Dialogs.GetDialogByName<BaseDialog>("QuestRewardDialog"));
         // The reward of 10 friend points is paid as soon as the reward window opens.
         Assert.Equal(frendies + 10, Currency.GetCurrency(CrossCurrency.Frendies));
-        user.Tap("QuestRewardDialog/Close");
-        user.Wait(1);
+        CloseTheRewardWindow(user);
         Assert.Null(Dialogs.GetDialogByName<BaseDialog>("QuestRewardDialog"));
 
         // After a restart the quest is still complete, the points are not paid twice and the
@@ -140,15 +151,12 @@
     {
         using var user = new User();
         ClearTheMeadow(user);
-        user.StartLevel();
-        user.WinLevelByDev();
-        user.ContinueToGarden();
+        EarnAKey(user);
         // Stars in the progress holds the player's keys.
         int keys = StorageController.Instance.Progress.Stars;
         int frendies = Currency.GetCurrency(CrossCurrency.Frendies);
 
-        user.OpenJournal();
-        user.Tap("Meadow_Flowers/Buttons/Stars");
+        PressInTheJournal(user, "Meadow_Flowers", "Stars");
         user.Wait(1);
         // The quest also has a friend-point price, so Stars asks for confirmation first; Accept
         // spends one key and no friend points.
